The baking overlay controller repeats the same work in several places. The pointer's position and sprite are set by hand in both the resume path and the progress path. Each show or hide of the next button looks up its two tweens again, up to four times. The progress update sets "dot1" and then overwrites it with "dot2" past the second threshold, and the 560 track height is repeated as a bare number. I want the same behaviour with one obvious place for each of these jobs, so the thresholds and the show/hide rules are easy to read and change.

Two methods place the oven pointer today. ResumeCurGame writes the indicator's localPosition and sets its sprite to "dot0". UpdateOvenProgress writes the same localPosition from a clamped offset and may then change the sprite. Both carry the same idea, "put the pointer here with this look", spelled out twice. I want one private helper that takes a y value and a sprite name. It should leave the sprite alone when the name is null, because at or below 0.45 the progress path moves only the pointer and must keep that behaviour.

The threshold logic in UpdateOvenProgress is nested awkwardly. Above 0.45 it always sets "dot1". Then, if percent is not below 0.8, it hides the op1 tip and overwrites the sprite with "dot2". A reader has to follow the overwrite to learn that the final sprite at high progress is "dot2". I prefer a flat chain with three exclusive outcomes: 0.8 or more gives "dot2" and hides the op1 tip, above 0.45 gives "dot1" and shows the op6 tip, and anything else only moves the pointer. I put the 0.8 test first and the fallback last on purpose. A NaN percent fails both comparisons, so it still lands in the "only move" branch, just as it fails the single percent > 0.45f check today. If I wrote the chain as "<= 0.45, else < 0.8, else", NaN would fall through to "dot2" and hide a tip it never touched before.

Here are two example inputs. For 0.5 the current lines floor 280 from 560 * 0.5, set "dot1" and call ShowOp6HandTip. The new lines compute the same 280, fall into the middle branch, set "dot1" and call ShowOp6HandTip. For 1.3 the current lines clamp to 560, set "dot1", call HideenOp1HandTip and then set "dot2". The new lines clamp to 560, set "dot2" and call HideenOp1HandTip. The final state is the same. Only the transient "dot1" write is gone, and the sprite is now set before the tip call instead of after. Probably nothing in the tip code reads this sprite, so the reorder should be invisible. At exactly 0.45 neither threshold holds, so only the pointer moves, before and after.

The 560 appears twice in the progress math. I give it a named constant for the track height and use it in both the multiply and the clamp. The -240 in ResumeCurGame stays a literal, because its comment already explains it as a spot below the 0 to 560 range and that comment stays true.

The next button has the same kind of repetition. HiddenNextBtn calls GetComponentInChildren four times, twice for each tween type, and ShowNextBtn calls it twice more. I pull this into a helper that looks up each tween once and takes a flag. When the flag is false the helper rewinds both tweens to the beginning, and then it sets both enabled flags to the flag's value. The hide path keeps its order: deactivate the button, then rewind and disable. The show path keeps its order too: activate, then enable.

One detail needs care. The hide path searches with includeInactive set to true because the button has just been deactivated. The show path uses the default search, but it runs right after SetActive(true), so the button itself is active. The helper always passes true. For tweens on the button or on active children, both searches return the same components. The only case that differs is a tween on an inactive child. There the old show path would have returned null and thrown, and the new one finds the tween, so no working setup gets worse. I considered keeping two lookups with different flags, but that would bring the duplication back to cover a case that already breaks today.

I am not merging ShowOvenPro and HiddenOvenPro. They are single lines, and callers use both names from several controllers, so there is nothing worth folding. All public names stay as they are: _instance, the serialized fields, ShowNextBtn, HiddenNextBtn, ResumeCurGame, ShowOvenPro, HiddenOvenPro and UpdateOvenProgress. The other controllers and the tests reach these directly.

The existing tests already pin down the pointer at 280 with "dot1" after UpdateOvenProgress(0.5), and the pointer at -240 after ResumeCurGame, so both should still pass unchanged. I would add a case for a value of 0.8 or more that asserts "dot2" and the clamped y of 560, and a case at 0.45 that asserts the sprite stays what it was. Those lock in the flattened branches. A show-after-hide check on the next button, confirming both tweens end up enabled, would cover the shared tween helper.

@@ -20,6 +20,9 @@
     public MakeGameRoot makeGameRoot;
 
     private admob.Admob ad;
+
+    // Height of the oven track: UpdateOvenProgress places the pointer between 0 and this value.
+    private const int OvenTrackHeight = 560;
 
     private void Awake()
     {
@@ -63,8 +66,7 @@
     {
         // Puts the pointer at y = -240, below the 0 to 560 range UpdateOvenProgress uses, and
         // restores the first sprite before the game root resumes its current step.
-        ovenIndicatorGO.transform.localPosition = new Vector3(0, -240, 0);
-        ovenProIndicatorUIS.spriteName = "dot0";
+        PlaceOvenIndicator(-240, "dot0");
         makeGameRoot.OnUiResumeCurOp();
     }
 
@@ -73,20 +75,30 @@
     {       
         nextBtn.SetActive(true);   
         // Enabling the alpha and scale tweens starts the button's animation each time it appears.
-        nextBtn.GetComponentInChildren<TweenAlpha>().enabled = true;
-        nextBtn.GetComponentInChildren<TweenScale>().enabled = true;
+        SetNextBtnTweens(true);
     }
 
     //隐藏下一步按钮
     public void HiddenNextBtn()
     {
         nextBtn.SetActive(false);
-        // Tweens are rewound while hidden, so the search takes inactive children too, and the next
-        // ShowNextBtn plays them from the start.
-        nextBtn.GetComponentInChildren<TweenAlpha>(true).ResetToBeginning();
-        nextBtn.GetComponentInChildren<TweenScale>(true).ResetToBeginning();
-        nextBtn.GetComponentInChildren<TweenScale>(true).enabled = false;
-        nextBtn.GetComponentInChildren<TweenAlpha>(true).enabled = false;
+        // Tweens are rewound while hidden, and the next ShowNextBtn plays them from the start.
+        SetNextBtnTweens(false);
+    }
+
+    // Looks up both tweens once, including inactive children because the button may already be
+    // hidden. Disabling also rewinds them to the beginning.
+    private void SetNextBtnTweens(bool play)
+    {
+        TweenAlpha alpha = nextBtn.GetComponentInChildren<TweenAlpha>(true);
+        TweenScale scale = nextBtn.GetComponentInChildren<TweenScale>(true);
+        if (!play)
+        {
+            alpha.ResetToBeginning();
+            scale.ResetToBeginning();
+        }
+        alpha.enabled = play;
+        scale.enabled = play;
     }
 
     //显示烤箱进度条
@@ -103,24 +115,33 @@
 
     public void UpdateOvenProgress(float percent)
     {
-        // Maps percent to a y offset from 0 to 560, so 0.5 gives 280 and 1.3 is clamped to 560.
-        int off = Mathf.FloorToInt(560 * percent);
-        off = Mathf.Clamp(off,0,560);
-        ovenIndicatorGO.transform.localPosition = new Vector3(0, off, 0);
-        // Above 0.45 the sprite becomes dot1 and the op6 hand tip shows. At 0.8 or more it becomes
-        // dot2 and the op1 tip hides instead. At or below 0.45 only the pointer moves.
-        if (percent > 0.45f)
+        // Maps percent to a y offset from 0 to OvenTrackHeight, so 0.5 gives 280 and 1.3 is clamped to 560.
+        int off = Mathf.Clamp(Mathf.FloorToInt(OvenTrackHeight * percent), 0, OvenTrackHeight);
+        // At 0.8 or more the sprite becomes dot2 and the op1 hand tip hides. Above 0.45 it becomes
+        // dot1 and the op6 tip shows. Otherwise (at or below 0.45) only the pointer moves.
+        if (percent >= 0.8f)
         {
-            ovenProIndicatorUIS.spriteName = "dot1";
-            if (percent < 0.8f)
-            {
-                MakeTip.Instance.ShowOp6HandTip();
-            }
-            else
-            {
-                MakeTip.Instance.HideenOp1HandTip();
-                ovenProIndicatorUIS.spriteName = "dot2";
-            }
+            PlaceOvenIndicator(off, "dot2");
+            MakeTip.Instance.HideenOp1HandTip();
+        }
+        else if (percent > 0.45f)
+        {
+            PlaceOvenIndicator(off, "dot1");
+            MakeTip.Instance.ShowOp6HandTip();
+        }
+        else
+        {
+            PlaceOvenIndicator(off, null);
+        }
+    }
+
+    // Moves the pointer to the given y and swaps its sprite, or keeps the current sprite when null.
+    private void PlaceOvenIndicator(int y, string spriteName)
+    {
+        ovenIndicatorGO.transform.localPosition = new Vector3(0, y, 0);
+        if (spriteName != null)
+        {
+            ovenProIndicatorUIS.spriteName = spriteName;
         }
     }
 
